In the grid's combo box the up and down arrows propose a neighbouring item, but Home and End do nothing, so reaching either end of a long list means stepping through it. Home should propose the first item and End the last, through the existing ComboBoxKeyDown event, whose index may then be more than one step away.

On WM_KEYDOWN the box compares the key code with 38 and 40 only. Up raises ComboBoxKeyDown with a neighbouring index when SelectedIndex is above 0, and down does so while SelectedIndex is below the last index. Home arrives as 36 and End as 35; neither matches, so no index is proposed. With 12 items and index 7 selected, End does nothing today, and the user needs four presses of down to reach index 11.

I give the two keys their own branches in the same chain, shaped like the arrow ones: test the code and the selection, then raise the event if somebody listens. Handing the keys to the base control would let the box move its own selection, whereas the arrows only propose an index and leave the move to the host. The grid column's handler assigns e.Index to SelectedIndex, so an index further away should work there just as a neighbouring one does. Whether anything else in that handler assumes a single step still has to be checked.

The bounds need some care. End can use the same test as down: an empty list has SelectedIndex -1 and last index -1, so nothing is raised. Home cannot copy the test for up, because with no selection it should still propose the first item. It therefore asks that SelectedIndex is not 0 and that the list has items, which keeps index 0 from being proposed for an empty list. The comment on key codes and the -1 case has to cover the new keys too.

With 12 items and index 7, Home now proposes 0 and End proposes 11; with nothing selected they propose 0 and 11 as well. A test should pin those values, silence when the selection is already at that end, silence on an empty list, and unchanged single steps for the arrows. It is also worth checking in the running grid that Home and End reach the box, since the grid probably has its own use for them.

@@ -67,13 +67,30 @@
                 return;
             else if(m.Msg == WM_KEYDOWN)
             {
-                // 38 and 40 are the Windows virtual-key codes for the up and down arrows. With no
-                // selection (-1), up proposes nothing.
+                // 35, 36, 38 and 40 are the Windows virtual-key codes for End, Home and the up and
+                // down arrows. With no selection (-1), up proposes nothing, while Home proposes the
+                // first item.
                 if(m.WParam.ToInt32() == 38 && SelectedIndex > 0)
                 {
                     if(ComboBoxKeyDown != null)
                     {
                         ComboBoxKeyDown(this, new SelectedIndexEventArgs(SelectedIndex - 1));
+                        return;
+                    }
+                }
+                else if(m.WParam.ToInt32() == 36 && SelectedIndex != 0 && this.Items.Count > 0)
+                {
+                    if(ComboBoxKeyDown != null)
+                    {
+                        ComboBoxKeyDown(this, new SelectedIndexEventArgs(0));
+                        return;
+                    }
+                }
+                else if(m.WParam.ToInt32() == 35 && SelectedIndex < this.Items.Count - 1)
+                {
+                    if(ComboBoxKeyDown != null)
+                    {
+                        ComboBoxKeyDown(this, new SelectedIndexEventArgs(this.Items.Count - 1));
                         return;
                     }
                 }
